Cleanup of capture helpers gives misleading results. When a helper has already ended and its pid no longer resolves, the kill call logs a skip and returns false, as though a helper had been left running. A taskkill that outlasts its wait counts as a failure even if the target is dead, while a target that merely refuses to be opened can count as stopped. One helper whose state cannot be read also aborts the whole session listing. Kill results should say whether the process is really gone, and listing should skip unreadable helpers. Verification results and failure texts must stay the same.

The centre of the problem is how TryKillCaptureHelperProcess learns why verification failed. TryVerifyCaptureHelperProcess gives it a bool and a failureReason string, and the kill path compares that string with "process exited". That text is produced only when Process.GetProcessById succeeds and HasExited then turns out to be true. For a helper that ended a while ago, GetProcessById throws instead, the catch block copies ex.Message into failureReason, and the comparison does not match.

Take pid 4242, whose helper ended before cleanup began. Under the present lines verification returns false with the runtime's message that no such process is running. If trustedSessionSource is false, the method logs "skip kill pid=4242: ..." and returns false. If it is true, TryVerifyCaptureHelperProcessName looks the pid up again, gets the same exception, and the result is the same. Yet the desired state has been reached: there is no helper left. Under the new lines the lookup is classified as Gone, the method returns true, and no skip line is logged.

This matters because the answer travels. A capture session in the viewer returns the result of TryKillCaptureHelperProcess directly, so a false for a finished helper reaches that session's own cleanup logic. It probably leads to another attempt or to a helper being considered stuck, though what is done with the value further up still has to be checked.

I could fix the string comparison by rewriting the exception message to "process exited", but that changes the failure text for every caller of TryVerifyCaptureHelperProcess and leaves control flow resting on wording. I prefer an explicit outcome next to the text. HelperCheckOutcome separates a confirmed helper, an unknown session, a session mismatch, another process, a missing process and an unreadable one. The internal verification method still gives its bool and the same reasons, so the richer answer stays private.

The inspection has two entry points because its callers hold different things. Verification and killing start from a pid, so that form does the lookup and maps ArgumentException, which GetProcessById uses for a pid nobody has, to Gone. The session scan already holds Process objects, and looking each one up again would be wasteful. Both share the form that checks exit state, name and command line in the order used today.

Inside that shared form, a process can end between the HasExited check and the ProcessName read. Process properties then throw InvalidOperationException, so I treat that as Gone as well. Access errors arrive as a different exception type and become Unreadable. That distinction is important: a helper running under another account must not be called finished just because this process may not look at it.

With an outcome in hand, the second lookup on the trusted path has no purpose. Its only useful effect is to let a helper through despite a session mismatch, and SessionMismatch already means that the name matched. A helper named correctly but launched for session B, when asked about session A, is killed with trustedSessionSource true and skipped with "relay session mismatch" when it is false, exactly as now. The separate name check can therefore go, and with it the small window in which the helper exits between two lookups and is reported as skipped.

An unreadable command line keeps its present meaning. Verification accepts it on name alone, and killing proceeds. SessionUnknown records that fact without turning it into a failure, and TryVerifyCaptureHelperProcess returns true for it just as for Confirmed.

TryKillProcessTree shows the same confusion more mildly. For the missing pid 4242 it catches the lookup exception, logs "kill pid=4242 failed", and starts taskkill for a process that does not exist. The answer ends up true, but at the cost of a pointless child process and an alarming log line. A dedicated ArgumentException handler returns true at once. I deliberately do not return early for every exception once the root is gone: a tree kill can fail on a descendant while the root dies, and that failure should still be logged and still go to taskkill.

The taskkill fallback has two faults of its own. It ignores the result of WaitForExit(5000) and then reads ExitCode, which throws while taskkill is still running. The catch returns false without ever reaching the liveness test, even if the target died in the meantime. I keep the wait result, read ExitCode only when the wait finished, and otherwise judge by the target. If taskkill is still busy and the target still exists, the result is false with a plain log message in place of the runtime's exception text.

The other fault is the use of !IsProcessAlive as proof of death. As far as I know that method answers false for a process it cannot open, which may suit its other callers but is the wrong evidence for a successful kill. If taskkill fails with a non-zero code against a process that refuses access, the present expression can therefore yield true. IsProcessGone answers true only if the lookup finds nothing or HasExited says so, and false on any other error. I leave IsProcessAlive alone, since the viewer calls it directly and a changed meaning there would spread.

EnumerateSessionCaptureHelperProcessIds reads HasExited in a loop guarded only by a finally. If one helper denies access, the exception escapes and the caller loses every result, including the pid already taken from the pid file. Suppose the pid file gives 5000 and the scan finds 5100, which is unreadable, and 5200, which belongs to the session. Today the call throws at 5100; with the shared inspection it returns 5000 and 5200. I leave 5100 out instead of guessing, because nothing ties it to this session. The pid-file fallback for an unreadable command line stays, although the seen set normally handles that pid beforehand.

Several comments need to follow. The verification summary warns that the kill path depends on the literal text, which stops being true, and the summary of TryKillVerifiedCaptureHelperProcess says a stale pid gives false. The kill and taskkill summaries also need the stricter meaning of success. The verification texts themselves stay, including the exception message for a missing pid, because someone may log them.

A test should start a short-lived process, wait for it to end, dispose its handle, and then expect TryKillCaptureHelperProcess to return true with either value of trustedSessionSource and with no log call. TryVerifyCaptureHelperProcess on the same pid should still return false with a non-empty reason. A live process with another name should still be refused and logged as an unexpected process name, and should survive the call. The slow-taskkill and denied-access cases are hard to provoke reliably, so I would check those by reading the conditions closely.

@@ -3,8 +3,9 @@
  * such helpers during cleanup. Identity checks combine the managed Process API with native calls:
  * the helper's name, its command line read directly from the target's memory, its token, and the
  * pid file kept by CaptureHelperProcessMarkers. Killing goes through TryKillCaptureHelperProcess,
- * which verifies first and only then calls TryKillProcessTree, falling back to taskkill when the
- * managed kill throws or the process lingers. TryReadProcessCommandLine returns null on any
+ * which inspects first and only then calls TryKillProcessTree, falling back to taskkill when the
+ * managed kill throws or the process lingers. A pid whose process has already ended counts as
+ * killed; one that cannot be opened does not. TryReadProcessCommandLine returns null on any
  * failure, and callers treat that null as unknown rather than as a session mismatch.
  */
 using System.Diagnostics;
@@ -35,6 +36,30 @@
     private const int ProcessBasicInformationClass = 0;
 
     /// <summary>
+    /// What one inspection of a process established. Only Gone says that no process is left.
+    /// </summary>
+    private enum HelperCheckOutcome
+    {
+        /// <summary>Helper name and relay session both match.</summary>
+        Confirmed,
+
+        /// <summary>Helper name matches, but the command line could not be read.</summary>
+        SessionUnknown,
+
+        /// <summary>Helper name matches, but the command line does not name the session.</summary>
+        SessionMismatch,
+
+        /// <summary>A running process with another name, for example after pid reuse.</summary>
+        OtherProcess,
+
+        /// <summary>No running process has the pid any more.</summary>
+        Gone,
+
+        /// <summary>The state or name could not be read, so nothing is known.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Mirrors the native basic-information record; field order and pointer-sized fields must match
     /// the platform layout, and only PebBaseAddress is read.
     /// </summary>
@@ -129,6 +154,29 @@
     }
 
     /// <summary>
+    /// Returns true only when no running process has the pid. Unlike the negation of
+    /// IsProcessAlive, a process that exists but cannot be opened is not gone, so the kill paths
+    /// can tell a finished helper from one they were unable to touch.
+    /// </summary>
+    private static bool IsProcessGone(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById rejects a pid that no running process has.
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Opens the process token with query-only rights and asks WindowsIdentity whether it is the
     /// LocalSystem account. Failure to open the process or token, or any exception, yields false,
     /// so false means not proven SYSTEM. The token is closed only if it was opened; the process
@@ -243,9 +291,9 @@
     /// <summary>
     /// Checks in order: pid positive, process still running, name equal to the helper name, then
     /// the relay session on the command line. failureReason holds the text of the first failed
-    /// check; TryKillCaptureHelperProcess matches "process exited" literally, so changing that text
-    /// changes kill behaviour. A pid with no process makes GetProcessById throw, so that case
-    /// reports the exception message instead.
+    /// check and is meant for people only; code that needs the cause uses
+    /// InspectCaptureHelperProcess. A pid with no process makes GetProcessById throw, so that case
+    /// reports the exception message.
     /// </summary>
     internal static bool TryVerifyCaptureHelperProcess(int processId, string relaySessionId, out string? failureReason)
     {
@@ -256,47 +304,88 @@
             return false;
         }
 
-        try
-        {
-            using var process = Process.GetProcessById(processId);
+        var outcome = InspectCaptureHelperProcess(processId, relaySessionId, out failureReason);
+        return outcome is HelperCheckOutcome.Confirmed or HelperCheckOutcome.SessionUnknown;
+    }
+
+    /// <summary>
+    /// Looks the pid up and inspects the process found. A pid that no process has is Gone, with
+    /// the lookup's exception message as failureReason.
+    /// </summary>
+    private static HelperCheckOutcome InspectCaptureHelperProcess(
+        int processId,
+        string relaySessionId,
+        out string? failureReason)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(processId);
+        }
+        catch (Exception ex)
+        {
+            // GetProcessById throws ArgumentException for a pid that no running process has.
+            failureReason = ex.Message;
+            return ex is ArgumentException ? HelperCheckOutcome.Gone : HelperCheckOutcome.Unreadable;
+        }
+
+        using (process)
+        {
+            return InspectCaptureHelperProcess(process, relaySessionId, out failureReason);
+        }
+    }
+
+    /// <summary>
+    /// Checks exit state, name and relay session of an already opened process, in that order.
+    /// failureReason is null for Confirmed and SessionUnknown. The caller disposes the process.
+    /// </summary>
+    private static HelperCheckOutcome InspectCaptureHelperProcess(
+        Process process,
+        string relaySessionId,
+        out string? failureReason)
+    {
+        failureReason = null;
+        try
+        {
             if (process.HasExited)
             {
                 failureReason = "process exited";
-                return false;
+                return HelperCheckOutcome.Gone;
             }
 
             if (!IsCaptureHelperProcessName(process.ProcessName))
             {
                 failureReason = $"unexpected process name '{process.ProcessName}'";
-                return false;
-            }
-
-            var commandLine = TryReadProcessCommandLine(processId);
+                return HelperCheckOutcome.OtherProcess;
+            }
+
+            var commandLine = TryReadProcessCommandLine(process.Id);
             if (commandLine is null)
             {
                 // Per-window helpers are spawned by the agent host; command-line read can fail under sandboxing.
                 // pid + ZenroTec.Agent.Capture process name is sufficient proof-of-life for cleanup.
-                return true;
+                return HelperCheckOutcome.SessionUnknown;
             }
 
             if (!CommandLineReferencesRelaySession(commandLine, relaySessionId))
             {
                 failureReason = "relay session mismatch";
-                return false;
-            }
-
-            return true;
+                return HelperCheckOutcome.SessionMismatch;
+            }
+
+            return HelperCheckOutcome.Confirmed;
         }
         catch (Exception ex)
         {
+            // Process properties throw InvalidOperationException once the process has ended.
             failureReason = ex.Message;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Terminates a verified helper process or process tree. Returns false when the pid was stale or could
-    /// not be kill-verified and identity could not be established.
+            return ex is InvalidOperationException ? HelperCheckOutcome.Gone : HelperCheckOutcome.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// Terminates a verified helper process or process tree. Returns true when the process has already
+    /// ended, and false when its identity could not be established or the kill failed.
     /// </summary>
     internal static bool TryKillVerifiedCaptureHelperProcess(
         int processId,
@@ -319,24 +408,21 @@
             return true;
         }
 
-        // Full verification, name and session together, permits killing the whole tree.
-        if (TryVerifyCaptureHelperProcess(processId, relaySessionId, out var failureReason))
-        {
-            return TryKillProcessTree(processId, log);
-        }
-
-        // A helper that has already exited needs no kill.
-        if (string.Equals(failureReason, "process exited", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // For pids from a trusted source, a session mismatch or other failed check is overridden
-        // as long as the process still has the helper name; the name check re-reads the process,
-        // so failureReason now reflects that second check.
-        if (trustedSessionSource && TryVerifyCaptureHelperProcessName(processId, out failureReason))
-        {
-            return TryKillProcessTree(processId, log);
+        var outcome = InspectCaptureHelperProcess(processId, relaySessionId, out var failureReason);
+        switch (outcome)
+        {
+            // The helper name permits killing the whole tree unless the session is known to differ.
+            case HelperCheckOutcome.Confirmed:
+            case HelperCheckOutcome.SessionUnknown:
+                return TryKillProcessTree(processId, log);
+
+            // A pid from a trusted source overrides the mismatch; the helper name has matched.
+            case HelperCheckOutcome.SessionMismatch when trustedSessionSource:
+                return TryKillProcessTree(processId, log);
+
+            // A helper that has already ended needs no kill, whether or not its pid still resolves.
+            case HelperCheckOutcome.Gone:
+                return true;
         }
 
         if (!string.IsNullOrWhiteSpace(failureReason))
@@ -346,37 +432,6 @@
 
         // Reaching here means no kill was attempted.
         return false;
-    }
-
-    /// <summary>
-    /// Same liveness and name checks as TryVerifyCaptureHelperProcess, without the command-line
-    /// session check.
-    /// </summary>
-    private static bool TryVerifyCaptureHelperProcessName(int processId, out string? failureReason)
-    {
-        failureReason = null;
-        try
-        {
-            using var process = Process.GetProcessById(processId);
-            if (process.HasExited)
-            {
-                failureReason = "process exited";
-                return false;
-            }
-
-            if (!IsCaptureHelperProcessName(process.ProcessName))
-            {
-                failureReason = $"unexpected process name '{process.ProcessName}'";
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            failureReason = ex.Message;
-            return false;
-        }
     }
 
     /// <summary>
@@ -400,7 +455,8 @@
     /// Builds the pid list for a session: the pid-file pid first, then running processes with the
     /// helper name whose command line names the session. The seen set keeps each pid once, so a pid
     /// already taken from the pid file is not re-examined in the scan. A blank session id gives an
-    /// empty list, and a failing process scan gives only the pid-file result.
+    /// empty list, and a failing process scan gives only the pid-file result. A scanned helper
+    /// whose state cannot be read is left out, and the scan goes on with the next one.
     /// </summary>
     internal static IReadOnlyList<int> EnumerateSessionCaptureHelperProcessIds(string relaySessionId)
     {
@@ -434,24 +490,15 @@
         {
             foreach (var process in helperProcesses)
             {
-                if (process.HasExited || !seen.Add(process.Id))
+                if (!seen.Add(process.Id))
                 {
                     continue;
                 }
 
-                var commandLine = TryReadProcessCommandLine(process.Id);
-                if (commandLine is not null)
-                {
-                    if (CommandLineReferencesRelaySession(commandLine, relaySessionId))
-                    {
-                        results.Add(process.Id);
-                    }
-
-                    continue;
-                }
-
                 // Command-line read failure: fall back to matching the pid file (written by this agent at spawn).
-                if (pidFilePid > 0 && process.Id == pidFilePid)
+                var outcome = InspectCaptureHelperProcess(process, relaySessionId, out _);
+                if (outcome == HelperCheckOutcome.Confirmed ||
+                    (outcome == HelperCheckOutcome.SessionUnknown && process.Id == pidFilePid))
                 {
                     results.Add(process.Id);
                 }
@@ -472,8 +519,8 @@
 
     /// <summary>
     /// Kills the process and its descendants, waits up to 3 seconds, and falls back to taskkill if
-    /// the process is still alive or the managed kill throws. An exited or non-positive pid counts
-    /// as success.
+    /// the process is not gone by then or the managed kill throws. A non-positive pid, or one that
+    /// no running process has, counts as success without starting taskkill.
     /// </summary>
     internal static bool TryKillProcessTree(int processId, Action<string>? log = null)
     {
@@ -491,11 +538,16 @@
             }
 
             process.Kill(entireProcessTree: true);
-            if (!process.WaitForExit(3000) && IsProcessAlive(processId))
+            if (!process.WaitForExit(3000) && !IsProcessGone(processId))
             {
                 return TryTaskKillProcessTree(processId, log);
             }
 
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById rejects a pid that no running process has, so nothing is left to kill.
             return true;
         }
         catch (Exception ex)
@@ -507,8 +559,9 @@
 
     /// <summary>
     /// Runs taskkill hidden with /T for the tree and /F to force, and waits up to 5 seconds.
-    /// Success is a zero exit code or the target no longer being alive, which covers taskkill
-    /// failing because the process already ended.
+    /// Success is a zero exit code within that time or the target being gone, which covers taskkill
+    /// failing because the process already ended and taskkill outlasting the wait. A target that
+    /// exists but cannot be opened is not a success.
     /// </summary>
     private static bool TryTaskKillProcessTree(int processId, Action<string>? log = null)
     {
@@ -527,8 +580,19 @@
                 return false;
             }
 
-            taskKill.WaitForExit(5000);
-            return taskKill.ExitCode == 0 || !IsProcessAlive(processId);
+            // ExitCode throws while taskkill is still running, so it is read only after a finished wait.
+            var finished = taskKill.WaitForExit(5000);
+            if ((finished && taskKill.ExitCode == 0) || IsProcessGone(processId))
+            {
+                return true;
+            }
+
+            if (!finished)
+            {
+                log?.Invoke($"taskkill pid={processId} failed: still running after 5 seconds");
+            }
+
+            return false;
         }
         catch (Exception ex)
         {
